On the expense claim page, several controls appear before anyone has said they should. While no view model is attached, the empty-state view, the card reconciliation message and the form all count as visible together, and the category field counts as enabled. The acceptance checkbox has the same fault later on: a claim with no special instruction still shows it, though it is meant only for instructions that ask for acceptance. Please keep these controls hidden, and the category field disabled, until their flags can really be read. The loading spinner should keep showing in the meantime.

The page binds each visibility flag with the short form of SetBinding, passing a property and a path string. That works whenever the path can be followed to a boolean. It says nothing about what happens when the path cannot be followed, and for a Xamarin.Forms binding that case has a definite answer: with no fallback given, the target takes the bindable property's own default. For VisualElement.IsVisibleProperty the default is true, and for IsEnabledProperty it is true as well. So every flag bound this way reads as "yes" exactly when nobody knows the answer.

There are two moments when a path cannot be followed. The first is before a binding context exists. The layout is built in code, and the page is registered for navigation together with ExpenseClaimViewModel, so the view model is probably attached only after the controls have been created. The second is when an object in the middle of a path is null. The direct flags such as IsNoContentVisible only suffer from the first, but SpecialInstruction.Value.ShowCheckbox goes through two intermediate objects and can suffer from both at any time.

The checkbox is the case that matters most, because it does not clear up once the view model arrives. Take a claim where SpecialInstruction exists but its Value is null. At present the binding stops at Value, finds no ShowCheckbox to read, and gives IsVisible its default, so the checkbox is shown. The comment above that binding says it is shown only when the instruction asks for acceptance, which is false here. Ticking it achieves nothing either, since the path to Accepted breaks at the same null. With a fallback of false, the same input gives IsVisible false and the checkbox stays away.

The other example is the page with no binding context at all. Today noContentView, cardReconMessage and PageScrollView all end up with IsVisible true, and ExpenseCategory with IsEnabled true. An empty state and a form are contradictory things to show together, and a reconciliation message may well not apply to the claim. With the new bindings all three are hidden and the category field is disabled. When a view model with IsContentVisible true and IsNoContentVisible false is attached, the bindings are evaluated again: the form appears and the empty state stays hidden, just as those flags ask.

The natural tool is the binding's FallbackValue, which is used precisely when the path does not resolve. The string overload of SetBinding has no parameter for it, so I need to construct a Binding object. Doing that inline five times would repeat the same initializer and make it easy for the next flag to forget it. A small private helper, BindFlagOrFalse, keeps each call on one line and gives the reason a single home. It takes the property as an argument because one of the five targets is IsEnabled rather than IsVisible.

I considered setting IsVisible = false on each control at construction instead. That does not hold, because SetBinding evaluates the binding straight away, and an unresolved path overwrites the local value with the default. It would also do nothing for the checkbox when Value becomes null later. A converter that maps null to false is no better: when the path breaks in the middle there is no source value to convert, so the converter is bypassed. Adding another flag to the view model for the checkbox would spread a layout concern into another class when the binding can already express it.

The spinner is deliberately different. Its binding has the same implicit default, but there true is the useful answer: with no view model yet, something should tell the user that the page is on its way. I leave that binding as it is and add a comment saying so, because otherwise the one flag that skips the helper looks like an oversight. Once IsLoadingVisible can be read, the spinner follows it as it does now.

IsCategoryEditable deserves a word, since disabling a control by default is more noticeable than hiding one. The field sits inside the scroll view, which is itself hidden while no view model is attached, so a user should not see it flicker between states. The tap command is bound on the same context, so an enabled field has nothing to run at that point anyway. Treating "unknown" as not editable is the consistent reading, and a view model that reports true enables the field as soon as it is attached.

Flags that do resolve are unaffected. A fallback applies only when the path fails, so a readable true or false passes through as before, and change notifications still drive the properties. I leave the IsChecked binding on the checkbox alone: its default is false, which is already right for a missing instruction. If Value goes from null to an instruction with ShowCheckbox true, the checkbox appears, and if Value returns to null it is hidden again. This relies on the view model raising change notifications for Value, which still has to be checked but is no different from today's dependence.

The descriptive comment at the top says each overlaid view is shown or hidden by its own flag. That is still true, but it leaves out the rule for unreadable flags and the spinner's exception, so I extend it. The comment on the checkbox also gains the missing-instruction case, because that is the one a reader is least likely to expect.

A test should pin down the unresolved states first. Building the page without a binding context should leave PageScrollView invisible and ExpenseCategory disabled. With a view model whose SpecialInstruction.Value is null, the checkbox inside SpecialInstructions should be invisible; giving Value an instruction with ShowCheckbox true should make it visible, and setting Value back to null should hide it. One more case with readable flags, both true and false, would guard the ordinary path. Such tests need the Forms platform services initialised or mocked, so some setup is probably required before they can run.

@@ -1,7 +1,9 @@
 /*
  * Builds the expense claim page entirely in code, binding each control by property path to the
  * page's binding context. A grid overlays a tab view, an empty-state view and a loading spinner,
- * each shown or hidden by its own flag. The single tab holds a scroll view with, in order, a card
+ * each shown or hidden by its own flag. A flag that cannot be read, because no view model is
+ * attached yet or an object on its path is null, counts as false. The spinner is the exception: it
+ * shows until its flag can be read. The single tab holds a scroll view with, in order, a card
  * reconciliation message, the expense category field, the special-instruction checkbox and the
  * section returned by CreateClaimLineSection. The category field shows its first validation error
  * through a private converter.
@@ -36,13 +38,15 @@
             this.SetBinding(NavigationPage.HasNavigationBarProperty, "HasNavigationBar");
 
             var loadingIndicator = new ActivityIndicator { IsRunning = true };
+            // Bound without a fallback on purpose: IsVisible defaults to true, so the spinner shows
+            // until a view model is attached and IsLoadingVisible can be read.
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoadingVisible");
 
             var noContentView = new StackLayout();
-            noContentView.SetBinding(VisualElement.IsVisibleProperty, "IsNoContentVisible");
+            BindFlagOrFalse(noContentView, VisualElement.IsVisibleProperty, "IsNoContentVisible");
 
             var cardReconMessage = new Frame();
-            cardReconMessage.SetBinding(VisualElement.IsVisibleProperty, "ShowCardReconMessage");
+            BindFlagOrFalse(cardReconMessage, VisualElement.IsVisibleProperty, "ShowCardReconMessage");
 
             var tabView = new SfTabView();
             // TwoWay, so a tab the user picks is written back to SelectedTabIndex as well as read
@@ -65,14 +69,16 @@
             ExpenseCategory.SetBinding(SfTextInputLayout.HasErrorProperty, "ExpenseCategory.HasErrors");
             ExpenseCategory.SetBinding(SfTextInputLayout.HelperTextProperty, "ExpenseCategory.Instructions");
             ExpenseCategory.SetBinding(SfTextInputLayout.HintProperty, "ExpenseCategory.Placeholder");
-            ExpenseCategory.SetBinding(VisualElement.IsEnabledProperty, "IsCategoryEditable");
+            // Not editable until the view model says that it is.
+            BindFlagOrFalse(ExpenseCategory, VisualElement.IsEnabledProperty, "IsCategoryEditable");
             var categoryTap = new TapGestureRecognizer();
             categoryTap.SetBinding(TapGestureRecognizer.CommandProperty, "SelectExpenseCategoryClickCommand");
             ExpenseCategory.GestureRecognizers.Add(categoryTap);
 
             var acceptCheckBox = new CheckBox();
-            // Shown only when the special instruction asks for acceptance.
-            acceptCheckBox.SetBinding(VisualElement.IsVisibleProperty, "SpecialInstruction.Value.ShowCheckbox");
+            // Shown only when the special instruction asks for acceptance. A claim without a special
+            // instruction has a null on this path, and the checkbox stays hidden then too.
+            BindFlagOrFalse(acceptCheckBox, VisualElement.IsVisibleProperty, "SpecialInstruction.Value.ShowCheckbox");
             acceptCheckBox.SetBinding(CheckBox.IsCheckedProperty, "SpecialInstruction.Value.Accepted");
             SpecialInstructions = new StackLayout { Children = { acceptCheckBox } };
 
@@ -80,13 +86,32 @@
             {
                 Content = new StackLayout { Children = { cardReconMessage, ExpenseCategory, SpecialInstructions, CreateClaimLineSection() } }
             };
-            PageScrollView.SetBinding(VisualElement.IsVisibleProperty, "IsContentVisible");
+            // Hidden until the view model is attached, so an unfilled form never shows.
+            BindFlagOrFalse(PageScrollView, VisualElement.IsVisibleProperty, "IsContentVisible");
 
             tabView.Items.Add(new SfTabItem { Content = PageScrollView });
 
             // With no rows or columns defined, all three children share one cell, and later
             // children draw over earlier ones, so the spinner sits on top of the tabs.
             Content = new Grid { Children = { tabView, noContentView, loadingIndicator } };
+        }
+
+        /// <summary>
+        /// Binds a boolean property to a view model flag and holds it at false for as long as the
+        /// flag cannot be read. Without a fallback, an unresolved binding takes the property's own
+        /// default, which is true for both IsVisible and IsEnabled.
+        /// </summary>
+        /// <remarks>
+        /// For the path "SpecialInstruction.Value.ShowCheckbox", a null Value gives false. Once
+        /// Value is set, the property follows ShowCheckbox.
+        /// </remarks>
+        private static void BindFlagOrFalse(BindableObject target, BindableProperty property, string flagPath)
+        {
+            var binding = new Binding(flagPath)
+            {
+                FallbackValue = false
+            };
+            target.SetBinding(property, binding);
         }
 
         private sealed class FirstErrorConverter : IValueConverter
